The turn-order menu lays out wrongly in two cases. When two living characters share the same order value, only one of them gets a slot; the other is still shown wherever it last sat, possibly on top of someone else. And when nobody alive holds the requested order, the cursor stays on its old slot and marks the wrong character. Every living character with a valid order should get its own slot, ties side by side in their existing sequence. The cursor should mark the first character at or after the requested order, and disappear when there is none.

Setup does three jobs in one pass of two loops: it decides who is shown, it assigns slots, and it moves the cursor. The first loop files each live item under its order value in parentItems, and the second walks that array and packs the entries into consecutive slots. The packing handles gaps well. What it cannot handle is two items with the same order, because parentItems has exactly one place per order value.

With a tie, the second item overwrites the first in parentItems and in itemIndex. By then the first item has already gone through ShowItem and been activated. So it is on screen but never reaches the second loop: it is not reparented, gets no fresh depth and is not counted in setOrderCount. It stays under whichever slot it was last attached to, and that slot may now belong to another character.

Take four live items, indices 0 to 3, with orders 0, 1, 1, 2, and a requested index of 1. Today item 2 replaces item 1 at order 1, so item 0 goes to slot 0, item 2 to slot 1, item 3 to slot 2, and setOrderCount ends at 3. If item 1 was in slot 1 from an earlier layout, it and item 2 are drawn over each other, and the grid is told there are three cells per line for four visible characters.

The cursor has a separate fault. It is shown and moved only when a placed item's order equals m_OrderIndex exactly. If the character at that order is dead, nothing matches and the cursor keeps its old parent. Since the items around it have just been repacked, the old slot can hold someone who has nothing to do with the requested order.

For example, let items 0 to 3 have orders 0, 1, 2, 3, let item 1 be dead, and let the previous call have left the cursor on slot 0. Calling Setup with 1 puts items 0, 2 and 3 into slots 0, 1 and 2, but no placed item has order 1, so the cursor stays on slot 0 and marks item 0. With the new rule the first placed item whose order is at least 1 is item 2, and the cursor moves to slot 1.

The cause of the tie problem is the choice of key: the layout is keyed by order value, when what it needs is a sequence of items. I therefore replace the per-order array with m_Layout, which maps a slot to an index in OrderItem, plus m_LayoutCount for how many entries count. Nothing can be overwritten there, because each live item adds one entry, and the entries can never outnumber the CharaMax slots.

CollectLayout fills it by insertion while it goes through the items. An item is moved ahead only of entries with a strictly greater order, so equal orders keep the sequence they have in OrderItem. In the first example that gives m_Layout the values 0, 1, 2, 3 and a count of 4, so item 1 lands in slot 1, item 2 in slot 2 and item 3 in slot 3. I considered Array.Sort with a comparison, but it makes no promise about equal elements, and tied characters could swap places between calls. The arrays are tiny, so a hand-written insertion costs nothing that matters.

Another option is to keep parentItems and push a tied item to the next free order. That would alter which order the layout believes an item has, and the cursor test depends on that value. Leaving Order untouched and sorting around it is simpler and keeps one source of truth.

For the cursor, the alternative to "first at or after" is to hide it whenever there is no exact match. I prefer moving it forward. The main battle UI already compares each item's Order with an index using less-than, probably to shade the ones that have acted, so the first item not below the index is the natural one to mark. When an exact match exists and is not tied, the result is the same item as today. With a tie it is now the earlier of the tied items, which in the first example is item 1 in slot 1.

If every placed item is below the requested order, there is nobody left to mark. In the second example that happens with an index of 4: today the cursor simply stays put, whereas PlaceCursor deactivates its object. A later call that finds an item activates the object again before calling Show, so a hidden cursor always comes back. A negative index marks the first living character, since all orders in the layout are at least 0. An empty layout hides the cursor and sets maxPerLine to 0, the same number the present count would give.

The filter itself does not change: an item needs an order from 0 up to but not including CharaMax, and must not be dead. Today that is two nested conditions with the same hide-and-deactivate pair in both else branches. IsLaidOut states it once, and the activation calls move into ShowItem and HideItem, where they still follow the Show and Hide calls. Those two helpers are private, so the main thing to check is that nothing else in the class wants to show an item without activating it.

m_OrderPositionIndex goes away along with the old scheme. It records the slot for each item, but items that drop out keep a stale number, and its one reading use is in Create, which takes entry 0 to choose the cursor's starting slot. On a first Create that entry is zero, so using the first slot directly gives the same start and does not depend on what a previous layout left behind. The maxNumber local also disappears, since it is only ever compared with orders and updated.

Placement keeps its details: the item is parented to the slot, x and y become zero, z is carried over, the scale is reset and the depth is the panel's depth plus 10. Reading z after the reparenting matters, because today's code does it in that sequence too. The turn label is not involved, and the grid only takes its count from m_LayoutCount instead of setOrderCount. Setup keeps its signature, so the existing call with m_OrderIndex compiles and behaves the same for distinct orders with a living match.

Tests should pin down the tied case with four distinct parents, the sequence of tied items, and a gap such as orders 0, 2, 3 still filling slots 0, 1, 2. For the cursor I would cover an exact match, a dead character at the requested order, an index beyond the last order, and a following call that brings the cursor back. The remaining point to check in the running game is that the cursor's Show works right after its object is reactivated; the order items already go through deactivation and return, so I expect it does.

@@ -2,7 +2,9 @@
  * Lays out the turn-order menu. It borrows order items, status items and a cursor from the solo
  * loader and places the items into numbered slots by their Order value. A label shows the turn
  * number. Create must run first, because Cursor, OrderItem and StatusItem return null without a
- * loader. Setup rebuilds the slots on each call. The Exec coroutine ends once no tween is playing
+ * loader. Setup rebuilds the slots on each call: every live item gets a slot of its own, items
+ * that share an Order value sit side by side, and the cursor marks the first item at or after the
+ * requested order. The Exec coroutine ends once no tween is playing
  * and Update has seen the touch button released.
  */
 using Samurai.App.Battle;
@@ -38,13 +40,17 @@
 		private int m_turn;
 
 		//カーソルを合わせる行動順
+		// The cursor falls on the first laid-out item at or after this order.
 		private int m_OrderIndex;
 
 		//行動順アイテムのポジション
 		private GameObject[] m_OrderPosition = new GameObject[cBattleUIUtility.CharaMax];
 
-		//行動順アイテムが入っているポジションの番号
-		private int[] m_OrderPositionIndex = new int[cBattleUIUtility.CharaMax];
+		//ポジションに入っている行動順アイテムの番号
+		// Filled by Setup: m_Layout[slot] is the index in OrderItem of the item shown in that slot.
+		// Only the first m_LayoutCount entries are valid.
+		private int[] m_Layout = new int[cBattleUIUtility.CharaMax];
+		private int m_LayoutCount;
 
 		private const float ENEMY_Y_OFFSET = -10;
 
@@ -101,9 +107,8 @@
 				this.OrderItem[i].SetHPBlinkTween(blink, normal);
             }
 
-			// m_OrderPositionIndex is still all zeros at this point, so the cursor starts under
-			// the "Order0" slot.
-			Cursor.setRootObject(m_OrderPosition[m_OrderPositionIndex[0]], false, true);
+			// The cursor starts under the "Order0" slot until Setup places it.
+			Cursor.setRootObject(m_OrderPosition[0], false, true);
 
 			Cursor.Object.transform.localPosition = Vector3.zero;
 
@@ -149,6 +154,7 @@
 		{
 			OrderItem[ i ].Show( 0 );
 			StatusItem[ i ].Show( 0 );
+			CSTransform.SetSafeActive( OrderItem[ i ].Object, true );
 		}
 
 		/// <summary>
@@ -159,76 +165,24 @@
 		{
 			OrderItem[ i ].Hide( 0 );
 			StatusItem[ i ].Hide( 0 );
+			CSTransform.SetSafeActive( OrderItem[ i ].Object, false );
 		}
 
 		//行動順表示
+		// index is the order to mark with the cursor; it need not belong to a live item.
 		public void Setup(int index)
 		{
 			var panel = Object.GetComponent<UIPanel>();
 			m_OrderIndex = index;
-            // parentItems is indexed by order value, and itemIndex maps that order back to the
-            // item's index in OrderItem.
-            cPrefabControllerBattleUIOrderItem[] parentItems = new cPrefabControllerBattleUIOrderItem[cBattleUIUtility.CharaMax];
-			int[] itemIndex = new int[cBattleUIUtility.CharaMax];
-			int maxNumber = 0;
-			for (int i = 0; i < cBattleUIUtility.CharaMax; i++)
-			{
-				int order = OrderItem[i].Order;
-				// Only live items whose order lies in 0..CharaMax-1 are shown and placed; dead or
-				// out-of-range items are hidden and deactivated. If two live items share an order,
-				// only the later one stays in parentItems.
-				if (order >= 0 && order < cBattleUIUtility.CharaMax)
-				{
-					if( OrderItem[i].Dead == false )
-					{
-						ShowItem( i );
-						parentItems[order] = OrderItem[i];
-						CSTransform.SetSafeActive( OrderItem[ i ].Object, true );
-						itemIndex[order] = i;
-					}
-					else
-					{
-						HideItem( i );
-						CSTransform.SetSafeActive( OrderItem[i].Object, false );
-					}
-				}
-				else
-				{
-					HideItem( i );
-					CSTransform.SetSafeActive( OrderItem[i].Object, false );
-				}
-			}
-
-			// Walks the orders in ascending order and packs the placed items into consecutive
-			// slots, skipping gaps. If live items have orders 0, 2 and 3, they land in slots 0, 1
-			// and 2, and setOrderCount ends at 3.
-			int setOrderCount = 0;
-			for (int i = 0; i < cBattleUIUtility.CharaMax; i++)
-			{
-				if(parentItems[i]!= null )
-				{
-					int order = parentItems[i].Order;
-					// Records, for each item index, the slot the item ended up in.
-					m_OrderPositionIndex[itemIndex[i]] = setOrderCount;
-					parentItems[i].Object.transform.parent = m_OrderPosition[setOrderCount].transform;
-					parentItems[i].Object.transform.localPosition = new Vector3(0, 0, parentItems[i].Object.transform.localPosition.z );
-					parentItems[i].Object.transform.localScale = new Vector3(1, 1);
-					parentItems[i].setDepth( panel.depth + 10 );
-
-					if (maxNumber < order)
-					{
-						maxNumber = order;
-					}
-					// The cursor is shown and moved only when a placed item has the requested
-					// order; otherwise it keeps its previous parent and visibility.
-					if( order == m_OrderIndex )
-					{
-						Cursor.Show( 0 );
-						Cursor.setRootObject( m_OrderPosition[setOrderCount], false, true );
-					}
-					setOrderCount++;
-				}
-			}
+
+			// The items fill consecutive slots, one item per slot. Live items with orders 0, 2, 2
+			// and 3 land in slots 0, 1, 2 and 3.
+			CollectLayout();
+			for (int slot = 0; slot < m_LayoutCount; slot++)
+			{
+				PlaceItem( OrderItem[m_Layout[slot]], slot, panel );
+			}
+			PlaceCursor();
 
 			int turnCount = m_turn;
 			// The turn is clamped to c_TurnMax and printed with at least two digits, so turn 7
@@ -237,7 +191,78 @@
 			m_TurnLabel.text = string.Format("{0:00}", turnCount);
 			// Each row holds as many cells as there are placed items, so they all sit on one row
 			// once Exec calls Reposition.
-			m_Grid.maxPerLine = setOrderCount;
+			m_Grid.maxPerLine = m_LayoutCount;
+		}
+
+		/// <summary>
+		/// Tells whether an item gets a slot: it is alive and its order lies in 0..CharaMax-1.
+		/// </summary>
+		private bool IsLaidOut( int i )
+		{
+			int order = OrderItem[i].Order;
+			return order >= 0 && order < cBattleUIUtility.CharaMax && OrderItem[i].Dead == false;
+		}
+
+		/// <summary>
+		/// Shows the live items and lists them in m_Layout by ascending order; hides all others.
+		/// </summary>
+		private void CollectLayout()
+		{
+			m_LayoutCount = 0;
+			for (int i = 0; i < cBattleUIUtility.CharaMax; i++)
+			{
+				if( !IsLaidOut( i ) )
+				{
+					HideItem( i );
+					continue;
+				}
+
+				ShowItem( i );
+
+				// An item moves ahead only of items with a greater order, so items that share an
+				// order keep the sequence they have in OrderItem.
+				int slot = m_LayoutCount;
+				while( slot > 0 && OrderItem[m_Layout[slot - 1]].Order > OrderItem[i].Order )
+				{
+					m_Layout[slot] = m_Layout[slot - 1];
+					slot--;
+				}
+				m_Layout[slot] = i;
+				m_LayoutCount++;
+			}
+		}
+
+		/// <summary>
+		/// Attaches an item to a slot, keeping its local z, and draws it above the menu panel.
+		/// </summary>
+		private void PlaceItem( cPrefabControllerBattleUIOrderItem item, int slot, UIPanel panel )
+		{
+			var itemTransform = item.Object.transform;
+			itemTransform.parent = m_OrderPosition[slot].transform;
+			itemTransform.localPosition = new Vector3(0, 0, itemTransform.localPosition.z);
+			itemTransform.localScale = new Vector3(1, 1);
+			item.setDepth( panel.depth + 10 );
+		}
+
+		/// <summary>
+		/// Puts the cursor on the first laid-out item at or after m_OrderIndex.
+		/// </summary>
+		private void PlaceCursor()
+		{
+			for (int slot = 0; slot < m_LayoutCount; slot++)
+			{
+				if( OrderItem[m_Layout[slot]].Order >= m_OrderIndex )
+				{
+					// An earlier call may have deactivated the cursor.
+					CSTransform.SetSafeActive( Cursor.Object, true );
+					Cursor.Show( 0 );
+					Cursor.setRootObject( m_OrderPosition[slot], false, true );
+					return;
+				}
+			}
+
+			// Nobody is left at or after the requested order, so there is nothing to mark.
+			CSTransform.SetSafeActive( Cursor.Object, false );
 		}
 
 		//入力更新
